An ellipsoid described only by its semi-major axis and flattening should behave correctly whether the flattening is f or 1/f. Today one holding the reciprocal, such as 298.257223563, does not match even its own parameters, so type lookup can miss it. One filled in through the setters without b reports a zero semi-minor axis and meaningless eccentricities, and changing a or the flattening after construction leaves b stale. Unless b was set explicitly, it should always agree with the current a and flattening. An explicit b must still win, and the flattening must still read back exactly as given.

The class accepts the flattening in two forms, f or 1/f, and stores whatever it is given. That is a reasonable convenience, but every place that uses the stored number then has to decide which form it holds. At present only the constructor and the argument side of Matches do so. The value that the instance itself carries is used raw in the comparison, and the setters do nothing about b at all.

The comparison is the clearest fault. Matches turns its parameter f into 1 / f when it is above 1, then tests InverseFlattening() == f. If this instance was built with 298.257223563, the left side is still 298.257223563 while the right side has become about 0.0033528. The test is false although both sides describe the same ellipsoid, and passing 0.0033528 instead does not help, because the left side remains the reciprocal.

So an instance holding a reciprocal above 1 can never match a positive finite flattening, not even its own. Whether the type lookup suffers in practice depends on which form the predefined ellipsoids from CoordinateSystemFactory carry, and that has to be checked. If they hold f, the lookup works today by convention. If any holds 1/f, it cannot be found. Matching should not hang on that choice.

The second weakness concerns b. Only the two-argument constructor derives it, and the field comment admits that the setters never recompute it. Take new Ellipsoid(), then SetSemiMajorAxis(6378137) and SetInverseFlattening(298.257223563). SemiMinorAxis() returns the default 0, so e², which is derived from a and b, comes to 1, and e'² comes to positive infinity because it divides by b squared. Nothing signals that an input is missing.

With b following from a and the flattening, the same three calls give b≈6356752.314 and e²≈0.00669438, the figures the field comment already quotes for the constructor. The two ways of describing an ellipsoid then agree, and the caller no longer has to know that one of them silently omits a step.

The stale case has the same cause. Starting from that ellipsoid through the constructor and then setting a to 6378245 and the flattening to 298.3 leaves b at about 6356752.314 today, which belongs to the old shape. Derived on demand it becomes about 6356863.019. The eccentricities are worked out from a and b, so they follow without any change to their own formulas.

I put the f-or-1/f decision in one small private helper, ToFlattening, and let a private Flattening() apply it to the stored value. The rule is the same as now: above 1 means reciprocal, anything else is taken as f. SemiMinorAxis() and Matches both go through it, so the two cannot drift apart. It also keeps the constructor's arithmetic, a times one minus f, so a freshly constructed ellipsoid has the same b as before.

An obvious alternative is to normalise inside SetInverseFlattening and store only f. That would shorten the comparison, but InverseFlattening() would then return about 0.0033528 to someone who passed 298.257223563. The field comment promises the value exactly as passed, and other code probably reads it back in that form. I prefer to keep the stored value untouched and convert it where it is used.

Another option is to recompute b inside the setters of a and the flattening. That makes the result depend on call order: a caller who sets b first and the flattening second would lose the explicit b. It also leaves a half-computed b between the two calls. Deriving b when it is read avoids both problems, and the cost is one division and one multiplication at most.

For this the class has to know whether b was ever given. Testing for zero would blur a deliberate SetSemiMinorAxis(0) with an unset field, so I make semiMinorAxis a nullable Double. No value means derive it; any value from the setter is returned as it stands, zero included. The setter's signature and the getter's return type do not change. The constructor simply stops storing b, which is what lets later changes to a or the flattening take effect.

An explicit b stays in force even if a or the flattening changes afterwards. That is deliberate: published ellipsoids often list a rounded b, and a maintainer who sets it wants that figure. The consequence is that such a caller still has to update b together with the others, so the comment on the field must say this instead of its present general warning.

Some edge values deserve a look. A flattening of 0 passes through as a sphere and gives b equal to a. An ellipsoid with a but no flattening also holds 0, so it now reads as a sphere rather than reporting b as 0; the two cannot be told apart from the stored number, and a sphere is the more sensible reading. Positive infinity as a reciprocal becomes 0, also a sphere. Exactly 1 is still taken as f and yields b of 0. NaN equals nothing, so it still matches nothing. I add no exceptions, because ProjectedCoordinateSystem builds an Ellipsoid from two numbers merely to look up its type, and a throwing constructor could turn a harmless miss into a failure.

The comparison itself stays exact. Two reciprocals that are the same double give the same quotient, and an f written as 1 / 298.257223563 gives that quotient too, so no tolerance is needed for the cases at hand. A tolerance could also merge ellipsoids whose parameters are close but distinct. One thing remains to check: if two predefined types share parameters and the earlier one holds the reciprocal, the lookup may now settle on the earlier one. That would follow from both being recognised correctly.

Tests should pin down that an instance built with 298.257223563 matches both that number and 1 / 298.257223563, and that an instance storing the latter matches both as well. They should check b and e² for the setter route against the constructor route, the derived b after a later change of a and flattening, and the survival of an explicit b, including zero. Finally, InverseFlattening() should still return 298.257223563 unchanged, and a different a or a different flattening should still fail to match.

@@ -1,7 +1,8 @@
 /*
  * Holds an ellipsoid's name, semi-major axis a, semi-minor axis b and flattening value, and
- * derives the squared first and second eccentricities from a and b. The two-argument constructor
- * accepts the flattening either as f or as its reciprocal and derives b from it. Type lookup runs
+ * derives the squared first and second eccentricities from a and b. The flattening may be given
+ * either as f or as its reciprocal, through the two-argument constructor or through its setter,
+ * and b follows from a and the flattening for as long as it is not set explicitly. Type lookup runs
  * through FindByEllipsoid and FindByParameters, which compare this instance's a and flattening,
  * using Matches, against the ellipsoid that CoordinateSystemFactory supplies for each
  * EllipsoidType.
@@ -21,13 +22,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String name;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Double semiMajorAxis;
     /// <summary>
-    /// Set by the two-argument constructor but never recomputed by the setters, so after changing a
-    /// or the flattening the caller must also set b, or the eccentricities go stale. Example:
+    /// Holds b only when it was set explicitly. Without a value, SemiMinorAxis derives b from the
+    /// current a and flattening, so the eccentricities follow any change to those two. Example:
     /// a=6378137 and f=298.257223563 gives b≈6356752.314 and e²≈0.00669438.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Double semiMinorAxis;
-    /// <summary>
-    /// Holds the value exactly as passed, which may be either f or 1/f.
+    /// An explicit b is never recomputed, so a caller who set it must also update it after
+    /// changing a or the flattening.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Double? semiMinorAxis;
+    /// <summary>
+    /// Holds the value exactly as passed, which may be either f or 1/f. Calculations and
+    /// comparisons must go through Flattening, which always gives f.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Double inverseFlattening;
 
@@ -41,9 +45,15 @@
     /// 构造自定义椭球
     /// </summary>
     /// <param name="semiMajorAxis">长轴 a</param>
-    /// <param name="f">扁率 1/f</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Ellipsoid(Double semiMajorAxis, Double f) { SetSemiMajorAxis(semiMajorAxis); SetInverseFlattening(f); SetSemiMinorAxis(semiMajorAxis * (1 - (f > 1 ? 1 / f : f))); }
+    /// <param name="f">扁率，可以是 f 或其倒数 1/f</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Ellipsoid(Double semiMajorAxis, Double f)
+    {
+        // b is left unset on purpose: it is derived from a and the flattening, and so stays right
+        // when either of them is changed later.
+        SetSemiMajorAxis(semiMajorAxis);
+        SetInverseFlattening(f);
+    }
 
     #region 辅助属性。名称，a, f, b, e, e1, e2
 
@@ -78,10 +88,17 @@
     public void SetSemiMinorAxis(Double value) { semiMinorAxis = value; }
 
     /// <summary>
-    /// 短轴 b
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Double SemiMinorAxis() { return semiMinorAxis; }
+    /// 短轴 b。未显式设置时，由长轴 a 和扁率推算
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Double SemiMinorAxis()
+    {
+        // An explicit value always wins, even 0, since published ellipsoids may list a rounded b.
+        if (semiMinorAxis.HasValue)
+            return semiMinorAxis.Value;
+        // A flattening of 0, which is also the default, describes a sphere and gives b = a.
+        return SemiMajorAxis() * (1 - Flattening());
+    }
 
     /// <summary>
     /// 扁率 1/f
@@ -94,6 +111,25 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Double InverseFlattening() { return inverseFlattening; }
+
+    /// <summary>
+    /// 扁率 f，无论保存的是 f 还是 1/f
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Double Flattening() { return ToFlattening(InverseFlattening()); }
+
+    /// <summary>
+    /// 将 f 或 1/f 统一换算为扁率 f
+    /// </summary>
+    /// <param name="value">扁率 f 或其倒数 1/f</param>
+    /// <returns>扁率 f</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Double ToFlattening(Double value)
+    {
+        // The flattening of an ellipsoid with a positive b is below 1, so a value above 1 can only
+        // be the reciprocal. Everything else, including 0 for a sphere, is already f.
+        return value > 1 ? 1 / value : value;
+    }
     #endregion
 
     #region 相关方法
@@ -131,13 +167,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Matches(Double semiMajorAxis, Double f)
     {
-        // A value above 1 is treated as the reciprocal and turned into the flattening itself, so
-        // 298.257223563 becomes about 0.0033528.
-        if (f > 1)
-            f = 1 / f;
-        // Both comparisons use exact double equality, so the values must match exactly and no
-        // tolerance applies.
-        return SemiMajorAxis() == semiMajorAxis && InverseFlattening() == f;
+        // Either side may hold the reciprocal, so both are turned into the flattening itself
+        // first: 298.257223563 becomes about 0.0033528 whether it is passed in or stored here.
+        // Both comparisons then use exact double equality, so the values must match exactly and
+        // no tolerance applies.
+        return SemiMajorAxis() == semiMajorAxis && Flattening() == ToFlattening(f);
     }
 
     /// <summary>
@@ -177,8 +211,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static EllipsoidType FindByEllipsoid(Ellipsoid ellipsoid)
     {
-        // Passes the stored flattening field as it stands, and Matches normalises it if it is
-        // above 1.
+        // Passes the stored flattening field as it stands, and Matches normalises both it and the
+        // flattening of the predefined ellipsoid, so either may be f or 1/f.
         return FindByParameters(ellipsoid.SemiMajorAxis(), ellipsoid.InverseFlattening());
     }
     #endregion
